When a job is linked to several Reviewer sessions and one no longer exists in its workspace, the Start Reviewer Session dialog stops filling its list there, so good sessions linked after it can't be picked. A workspace that fails to open, or a stored workspace value too short to split, breaks loading altogether.

List every linked session. Show unusable ones greyed, with their ID and workspace, and don't let OK accept them. Preselect the first usable session, and have Cancel report that one's ID. Name all unusable session IDs in one message once the list is filled.

The load treats one bad link as the end of the list. When the session name comes back null, the handler shows UnableToGetSessionNameForSID with the ID and returns from inside the row loop. Whatever was added before that point stays in the grid, and every linker row after it is never read. The user sees a short list and has no hint that more sessions are linked to the job.

The return has two quieter effects. The cursor is released only after the loop, as the comment beside the row release says, so leaving early skips that release. The block that selects the first row also sits after the loop, so a partly filled grid never gets its explicit selection. Once the loop has no early exit, both go away without separate handling.

Take a job linked to sessions 12, 15 and 18, where 15 has been deleted from its workspace. Under the present lines the grid holds 12 alone, the message names 15, and 18 is missing although nothing is wrong with it. Under the new lines the grid holds all three in linker order, 15 is grey with empty name and version cells, 12 is selected, and the message still ends in 15.

A missing session is only one way a link goes bad. GetSessionWorkspace is called with no protection, so a COM error from an unreachable workspace leaves the load handler entirely. For the user that is the same situation: this link is unusable and the others may be fine. I therefore put the workspace lookup and the name lookup in one helper that answers null for either failure.

I catch only COMException there. A broad catch would also turn programming mistakes into greyed rows, and those should stay loud. The cost is that the COM error text isn't shown; the existing message carries only an ID, and I have no suitable resource text for more detail, so I accept that. A null workspace is treated as unusable too, rather than being handed on to the session manager.

The third failure is in splitting the stored value. When blnInDW is set, the path is cut with Substring(0, Length - 39). A value of 20 characters asks for a length of -19 and throws ArgumentOutOfRangeException. The new lines split only when there are at least 39 characters; otherwise the folder stays empty, the helper answers null, and the grid shows the 20 characters as stored. At exactly 39 the path is empty and the folder is the last 38, as today.

I considered simply skipping bad rows and listing the good ones. That is shorter, but once the message box is dismissed the user can't tell which workspace the lost session belonged to. A grey row keeps the ID and the workspace path on screen beside the usable sessions, which is what someone needs to repair the link. The price is that the grid now contains rows that must not be chosen, so selection needs care.

For that, each row carries its availability in Tag. I prefer this to testing for an empty name cell, because a real session could conceivably have an empty name, and display text is a poor place to keep state. Tag also travels with the row if the user sorts by a column, whereas a separate list of indexes would fall out of step.

OK reads the focused row, so its enabled state follows the grid's CurrentCellChanged event. The first Rows.Add can make a row current before its Tag is set, which would leave the button wrongly disabled, so the load refreshes it once more at the end. On an empty grid OK stays enabled: its comment says it then reports not canceled with an ID of -1, and a job without linked sessions may depend on that.

If every linked session is unusable, the outcome does change. Today the first failure leaves an empty grid and OK goes through with -1. Now the grid holds only grey rows, OK is disabled, and the user has to cancel. That follows directly from not letting OK accept an unusable session, and it seems the honest answer when links exist but none can be opened.

Preselection has to move the focus as well as the highlight, since OK goes by the focused row. Setting Selected on a later row alone could leave a grey first row current and OK disabled. So the load sets CurrentCell to the first usable row's ID cell and then selects the row. With only good sessions that is row 0, the same row that is selected today.

Cancel records the ID in Rows[0], which today can only belong to a session that was found. With grey rows in the grid that no longer holds, and the step that opens this dialog reads ReviewerSessionID as well as WasCanceled. Cancel therefore uses the first usable row too. If 7 is missing and 9 is good, today's grid is empty and Cancel records nothing; the new lines record 9, still marked canceled. When nothing is usable the ID is left alone.

The message moves to the end of the load, after the cursor is released and the grid is filled. It keeps the same resource text followed by the IDs, so a single missing session reads exactly as before, and two read as 15, 21. The linker query selects rows for a job whatever their version, so one ID can appear more than once; I add each ID to the message only once, though every row is still listed.

Tests should pin down the mixed case first: good, missing, good must give three rows, one message and the first row selected. Others worth having are a missing first session, where focus must land on the second row with OK enabled; a workspace call that raises COMException; flagged values of 38 and 39 characters; and a grid of only unusable sessions, where OK is disabled. The header comment gains a sentence so it describes the grey rows.

@@ -3,8 +3,9 @@
  * user can pick one. Initialize must run first: it stores the job and linker table and presets
  * WasCanceled to true. The Load handler checks those inputs and the linker table's fields. For
  * each linker row it then resolves the session workspace through an IRevJobLink, finds the session
- * by ID in that workspace and adds a grid row. The StartRevSession wrapper calls Initialize, shows
- * this dialog, then reads WasCanceled and ReviewerSessionID.
+ * by ID in that workspace and adds a grid row. A session that cannot be resolved gets a greyed row
+ * that OK does not accept. The StartRevSession wrapper calls Initialize, shows this dialog, then
+ * reads WasCanceled and ReviewerSessionID.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,10 @@
                 System.Windows.Forms.MessageBox.Show(CustomStepsResource.MissingInDWField);
                 return;
             }
+
+            // IDs of the linked sessions that cannot be used, each named once in the message that
+            // follows the load.
+            List<string> lstUnavailableIDs = new List<string>();
 
             ipCursor = m_ipLinkerTable.Search(ipQueryFilter, false);
             if (null != ipCursor)
@@ -177,37 +182,28 @@
                         {
                             blnInDW = true;
                             string strTempWs = strRevSessionWorkspacePath;
-                            strRevSessionWorkspacePath = strTempWs.Substring(0, strTempWs.Length - 39);
-                            strWorkspaceFolder = strTempWs.Substring(strTempWs.Length - 38);
+                            // A value too short to hold both parts is kept as stored. Its folder
+                            // stays empty, which makes the session unavailable.
+                            if (strTempWs.Length >= 39)
+                            {
+                                strRevSessionWorkspacePath = strTempWs.Substring(0, strTempWs.Length - 39);
+                                strWorkspaceFolder = strTempWs.Substring(strTempWs.Length - 38);
+                            }
                         }
 
-                        IWorkspace ipRevSessionWorkspace;
                         // Flagged rows resolve the workspace from the folder part and other rows
                         // from the full stored value. The grid shows the possibly trimmed path in
                         // both cases.
-                        if (blnInDW)
+                        string strWorkspaceKey = blnInDW ? strWorkspaceFolder : strRevSessionWorkspacePath;
+                        IRevSessionName ipRevSessionName = ResolveSessionName(revJobLink, intRevSessionID, strWorkspaceKey, blnInDW);
+
+                        // A session that cannot be resolved is listed as unavailable, and the load
+                        // goes on with the next linker row.
+                        if (null == ipRevSessionName && !lstUnavailableIDs.Contains(intRevSessionID.ToString()))
                         {
-                            ipRevSessionWorkspace = revJobLink.GetSessionWorkspace(strWorkspaceFolder, blnInDW);
+                            lstUnavailableIDs.Add(intRevSessionID.ToString());
                         }
-                        else
-                        {
-                            ipRevSessionWorkspace = revJobLink.GetSessionWorkspace(strRevSessionWorkspacePath, blnInDW);
-                        }
-
-                        IRevSessionName ipRevSessionName = GetSessionName(intRevSessionID, ipRevSessionWorkspace);
-                        // A session ID not found in its workspace stops the load with a message.
-                        // Rows already added stay in the grid, and later linker rows are not read.
-                        if (null == ipRevSessionName)
-                        {
-                            System.Windows.Forms.MessageBox.Show(CustomStepsResource.UnableToGetSessionNameForSID + intRevSessionID);
-                            return;
-                        }
-
-                        int intNewRow = dtgvStartRevSession.Rows.Add();
-                        dtgvStartRevSession.Rows[intNewRow].Cells[0].Value = intRevSessionID.ToString();
-                        dtgvStartRevSession.Rows[intNewRow].Cells[1].Value = (string)ipRevSessionName.Name;
-                        dtgvStartRevSession.Rows[intNewRow].Cells[2].Value = (string)ipRevSessionName.VersionName;
-                        dtgvStartRevSession.Rows[intNewRow].Cells[3].Value = strRevSessionWorkspacePath;
+                        AddSessionRow(intRevSessionID, ipRevSessionName, strRevSessionWorkspacePath);
                     }
                     // Releases each row before fetching the next. The cursor is released after the
                     // loop.
@@ -219,16 +215,26 @@
                 ipCursor = null;
             }
 
-            // Selects the first row when any were added.
-            if (dtgvStartRevSession.Rows.Count > 0)
-            {
-                dtgvStartRevSession.Rows[0].Selected = true;
+            // Focuses and selects the first available row. OK reads the focused row, so the
+            // highlight alone is not enough.
+            DataGridViewRow firstAvailableRow = FindFirstAvailableRow();
+            if (null != firstAvailableRow)
+            {
+                dtgvStartRevSession.CurrentCell = firstAvailableRow.Cells[0];
+                firstAvailableRow.Selected = true;
+            }
+            UpdateOKButton();
+
+            if (lstUnavailableIDs.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(CustomStepsResource.UnableToGetSessionNameForSID + string.Join(", ", lstUnavailableIDs.ToArray()));
             }
         }
 
         /// <summary>
         /// Reads the focused row's ID when the grid has rows, and clears WasCanceled in every case.
-        /// OK on an empty grid therefore reports not canceled with an ID of -1.
+        /// OK on an empty grid therefore reports not canceled with an ID of -1. The button is
+        /// disabled while an unavailable session has the focus.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -241,17 +247,104 @@
         }
 
         /// <summary>
-        /// Cancel records the first row's ID, not the focused row's, while marking the dialog
-        /// canceled.
+        /// Cancel records the first available row's ID, not the focused row's, while marking the
+        /// dialog canceled. Without an available row the ID is left as it is.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            if (dtgvStartRevSession.Rows.Count > 0)
-            {
-                m_intSessionID = Convert.ToInt32(dtgvStartRevSession.Rows[0].Cells[0].Value.ToString());
+            DataGridViewRow firstAvailableRow = FindFirstAvailableRow();
+            if (null != firstAvailableRow)
+            {
+                m_intSessionID = Convert.ToInt32(firstAvailableRow.Cells[0].Value.ToString());
             }
             m_blnWasCanceled = true;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the focused row.
+        /// </summary>
+        private void dtgvStartRevSession_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK for an available focused row, and also for an empty grid.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = dtgvStartRevSession.Rows.Count == 0 || IsRowAvailable(dtgvStartRevSession.CurrentRow);
+        }
+
+        /// <summary>
+        /// AddSessionRow stores in the row's Tag whether its session was resolved.
+        /// </summary>
+        private bool IsRowAvailable(DataGridViewRow row)
+        {
+            return null != row && row.Tag is bool && (bool)row.Tag;
+        }
+
+        /// <summary>
+        /// Returns the topmost row whose session can be used, or null when there is none.
+        /// </summary>
+        private DataGridViewRow FindFirstAvailableRow()
+        {
+            foreach (DataGridViewRow row in dtgvStartRevSession.Rows)
+            {
+                if (IsRowAvailable(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a grid row for a linked session. A null session name gives a greyed row with only
+        /// the ID and the workspace filled in.
+        /// </summary>
+        private void AddSessionRow(int intSessionID, IRevSessionName ipRevSessionName, string strWorkspacePath)
+        {
+            bool blnAvailable = (null != ipRevSessionName);
+            int intNewRow = dtgvStartRevSession.Rows.Add();
+            DataGridViewRow newRow = dtgvStartRevSession.Rows[intNewRow];
+            newRow.Cells[0].Value = intSessionID.ToString();
+            newRow.Cells[1].Value = blnAvailable ? (string)ipRevSessionName.Name : "";
+            newRow.Cells[2].Value = blnAvailable ? (string)ipRevSessionName.VersionName : "";
+            newRow.Cells[3].Value = strWorkspacePath;
+            newRow.Tag = blnAvailable;
+            if (!blnAvailable)
+            {
+                newRow.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Opens the session's workspace and finds the session in it. Returns null when the
+        /// workspace cannot be opened or does not hold the session.
+        /// </summary>
+        private IRevSessionName ResolveSessionName(IRevJobLink ipRevJobLink, int intSessionID, string strWorkspaceKey, bool blnInDW)
+        {
+            // The stored value was too short to contain a workspace folder.
+            if (blnInDW && strWorkspaceKey.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                IWorkspace ipRevSessionWorkspace = ipRevJobLink.GetSessionWorkspace(strWorkspaceKey, blnInDW);
+                if (null == ipRevSessionWorkspace)
+                {
+                    return null;
+                }
+                return GetSessionName(intSessionID, ipRevSessionWorkspace);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -367,6 +460,7 @@
             this.colWorkspace});
             this.dtgvStartRevSession.MultiSelect = false;
             this.dtgvStartRevSession.Name = "dtgvStartRevSession";
+            this.dtgvStartRevSession.CurrentCellChanged += new System.EventHandler(this.dtgvStartRevSession_CurrentCellChanged);
             // 
             // colID
             //
